The tooltip placement in TianFuXinYangTipsUI is harder to follow than the rule it implements. The click point travels through a field that Open fills and CaculatePos reads back. The tooltip sprite is looked up twice, and the first result is thrown away. The decision to flip the tooltip below the click hides behind a clamp and a comparison with a saved copy. Please simplify this so the placement depends visibly on its inputs and the vertical rule reads directly. The tooltip must land exactly where it does today for every click, and Open and Close must stay unchanged for callers.

Open copies its pos argument into mPos, and CaculatePos copies mPos into a local called nowPos before using it. The field's value is needed only for the moment between those two steps, yet it looks like state the UI keeps while it is open. The method's real input is therefore missing from its signature, and anyone reading CaculatePos has to find out who filled the field and when. Passing the click point as an argument says the same thing directly.

The sprite has a similar problem. Open finds the mTooltip child, calls GetComponent on it and drops the result, then CaculatePos repeats exactly that chain. I keep the lookup in Open, give its result a name and hand it over. If the child is missing, the chain still fails at the same point in Open as it does now. The neighbouring mIconKuang lookup also discards its result, but it duplicates nothing in the placement and I can't tell from here whether CommonUtils.GetComponent does something on a miss, so I leave it alone.

The vertical rule is the least clear part. The code adds the offset, saves the sum in temp, clamps it between tooltipSize.y and 1, and then asks whether the clamped value is smaller than temp. That is a roundabout way to ask whether the upper limit was hit, and in that case the clamped value is discarded, because the position is computed again from temp. So the clamp's result survives only when the sum was too low or already in range. Two plain branches express this: below tooltipSize.y, use tooltipSize.y; otherwise, above 1, move down by the height plus twice the offset.

The order of those branches matters. Mathf.Clamp tests the minimum first, so a tooltip taller than the screen, with a sum between 1 and its own height, is raised to the minimum and not flipped. Testing the upper limit first would flip it instead. Keeping the low test first and chaining the other with else preserves that odd case. Both comparisons are strict, so a sum of exactly 1 stays at 1, as it does today.

Take the numbers from the method's comment: a 1920x1080 screen and a viewport size of (0.156, 0.185). A click at (960, 540) gives x = 1110/1920 - 0.078, about 0.5, and y = 0.5 + 0.185 + 0.1 = 0.785. Today the clamp leaves 0.785 alone and the comparison with temp is false; with the branches neither condition holds, and the result is again 0.785.

A click at (960, 972) takes the other path. The sum is 0.9 + 0.185 + 0.1 = 1.185. The present code clamps it to 1, sees that 1 is less than 1.185, and computes 1.185 - 0.185 - 0.2 = 0.8. The direct test sees 1.185 above 1 and does the same subtraction, so it also gives 0.8. At the low end, a pointer 216 pixels below the window gives -0.2 + 0.285 = 0.085, and both forms raise it to 0.185.

A few smaller leftovers belong to the same cleanup. loc starts at zero and only ever becomes mOffsetY, maxX is used once, and a bare brace block encloses a single assignment. pivotOffset actually holds ts.localSize, so its name misleads. At the end, the local position is read into nowPos and written straight back, which moves nothing after the world position has been set. The method comment mentions mPos and has to describe the click position instead. I keep the worked examples next to the x and y formulas, since both still match the arithmetic.

TianFuSystemUI passes a sprite name and a Vector2 built from Input.mousePosition to Open, and that call needs no adjustment. A test should pin the viewport point for a mid-screen click, one near the top that flips, one below the lower limit, a sum of exactly 1, and an oversized tooltip whose sum falls between 1 and its height. It should also confirm that the tooltip is still activated without a camera, since that check stays outside the camera branch.

@@ -15,8 +15,6 @@
 {
 	public class TianFuXinYangTipsUI:BaseUI
 	{
-		private Vector3 mPos;
-		
 		private string mUIName = "TianFuXinYangTips";
 		
 		private string mTooltip = "XianShi/ToolTip";
@@ -113,8 +111,7 @@
 			if(inBornTipsCfg != null)
 			{
 				mCurFadeTime = 0f;
-				mPos = pos;
-				mUI2DBase.GameObject.transform.FindChild(mTooltip).GetComponent<UISprite>();
+				UISprite tooltip = mUI2DBase.GameObject.transform.FindChild(mTooltip).GetComponent<UISprite>();
 				CommonUtils.GetComponent<UISprite>(mUI2DBase, mIconKuang);
 				UISprite icon = CommonUtils.GetComponent<UISprite>(mUI2DBase, mIcon);
 				UILabel name = CommonUtils.GetComponent<UILabel>(mUI2DBase, mName);
@@ -126,7 +123,7 @@
 				name.text = CommonUtils.QualityTextColor(inBornTipsCfg.disName, PinZhi.Blue);
 				description.text = inBornTipsCfg.descText;
 				getInfo.text = inBornTipsCfg.huoquLocal;
-				CaculatePos();
+				CaculatePos(tooltip, pos);
 			}
 
 			mUI2DBase.Show();
@@ -160,56 +157,42 @@
         }
 
 		/// <summary>
-		/// Turns the pixel position in mPos into viewport coordinates. Example: a 1920x1080 screen,
+		/// Turns the click position, given in pixels, into viewport coordinates. Example: a 1920x1080 screen,
 		/// camera orthographicSize 1 and parent lossyScale.y 1/540 give orthographicSize 540 and
 		/// pixelsPerUnit 1. A 300x200 sprite then has a viewport size of (0.156, 0.185).
 		/// </summary>
-		void CaculatePos()
-		{
-			UISprite ts = mUI2DBase.GameObject.transform.FindChild(mTooltip).GetComponent<UISprite>();
+		void CaculatePos(UISprite ts, Vector2 clickPos)
+		{
 			if (mUiCamera)
             {
-				Vector3 nowPos = mPos;
-
-				Vector2 pivotOffset = ts.localSize;
+				Vector2 localSize = ts.localSize;
 				Vector3 tooltipPos = Vector3.zero;
-				float loc = 0f;
 				float orthographicSize = mUiCamera.orthographicSize / ts.transform.parent.lossyScale.y;
 				float pixelsPerUnit = ((float)Screen.height) * 0.5f / orthographicSize;
-				Vector2 tooltipSize = new Vector2(pixelsPerUnit * pivotOffset.x / ((float)Screen.width), pixelsPerUnit * pivotOffset.y / ((float)Screen.height));
+				Vector2 tooltipSize = new Vector2(pixelsPerUnit * localSize.x / ((float)Screen.width), pixelsPerUnit * localSize.y / ((float)Screen.height));
 				// Places the tooltip 150 px right of the click and centres it on that point; a
 				// click at (960,540) gives 1110/1920 - 0.078 = 0.5.
-				tooltipPos.x = (nowPos.x + 150f) / (float)Screen.width - tooltipSize.x / 2f;
-				
-				{
-					// The bottom edge sits one tooltip height above the click: 540/1080 + 0.185 =
-					// 0.685, then 0.785 after the offset.
-					tooltipPos.y =  nowPos.y / (float)Screen.height + tooltipSize.y;
-				}
-				
-				loc = mOffsetY;
-				float maxX = 1f - tooltipSize.x;
-				
-				tooltipPos.x = Mathf.Clamp(tooltipPos.x, 0f, maxX);	
-					
-				tooltipPos.y += loc;
-					
-				float temp  = tooltipPos.y;	
+				tooltipPos.x = (clickPos.x + 150f) / (float)Screen.width - tooltipSize.x / 2f;
+				tooltipPos.x = Mathf.Clamp(tooltipPos.x, 0f, 1f - tooltipSize.x);
+				
+				// The bottom edge sits one tooltip height above the click: 540/1080 + 0.185 =
+				// 0.685, then 0.785 after the offset.
+				tooltipPos.y = clickPos.y / (float)Screen.height + tooltipSize.y + mOffsetY;
 				
 				// If the tooltip would pass the top of the screen, it is moved below the click
 				// instead, shifted down by its height plus twice the offset.
-				tooltipPos.y = Mathf.Clamp(tooltipPos.y,tooltipSize.y, 1f);		
-				if(tooltipPos.y < temp)
+				if(tooltipPos.y < tooltipSize.y)
 				{
-					tooltipPos.y = temp - tooltipSize.y - loc*2;
+					tooltipPos.y = tooltipSize.y;
+				}
+				else if(tooltipPos.y > 1f)
+				{
+					tooltipPos.y = tooltipPos.y - tooltipSize.y - mOffsetY*2;
 				}
 				
 				// tooltipPos.z stays 0, so the point lies on the camera's near side of the
 				// viewport mapping.
 				ts.transform.position = mUiCamera.ViewportToWorldPoint(tooltipPos);
-				
-				nowPos = ts.transform.localPosition;
-				ts.transform.localPosition = nowPos;
             }
 
 			if(!ts.gameObject.activeSelf)
